Code that builds a new cause-of-transmission monitor prototype always gets one typed Word and has no say in the matter. A prototype restored from storage, however, keeps whatever data type was saved with it, so the class already carries other types that nobody can ask for directly. Let the creating code choose the data type together with the ASDU type, so that a tag expecting something else can be set up from code. Prototypes created without stating a data type must stay Word, the COT option must stay fixed, and stored prototypes must load as before.

Both public constructors of MonCOTMonitorAddressPrototype hand MonDataType.Word to the base as a literal. One also fixes the ASDU type to M_SP, the other takes it from the caller, but neither lets the caller say anything about the data type. The constructor marked JsonConstructor is different: it takes a dataType argument and passes it straight through. So the type is a real, variable part of the prototype, and only the creation path pretends that it is constant.

That matters because the data type is not decoration here. CreateObject calls owner.SetDataAddressCore(obj, DataType), so whatever the prototype carries is what the new address is registered under on its tag. Someone who wants a cause-of-transmission address under another type has no direct constructor for it today. They would have to go through deserialization or change the result afterwards, and both are awkward ways to supply one value.

The direct answer is a third public constructor that takes settings, ASDU type and data type, in that order. I put the data type last so the call reads as an extension of the existing two-argument form. I considered an overload with settings and a data type only, but it would sit beside the existing settings and ASDU type overload with the same number of arguments. A call passing a bare default as its second argument could then become ambiguous, and saving one argument is not worth that. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature for assemblies already compiled against it.

With three constructors I don't want three copies of the base call. The settings-only form can delegate to the two-argument form with M_SP, and that one can delegate to the new form with Word. Each default is then stated once, in the overload that supplies it, and the empty child array and the COT option appear in a single place for newly built prototypes. The option stays out of the parameters on purpose, since it is what this class stands for.

Take the concrete cases. With settings alone, the base receives Word, M_SP and COT today, and it receives the same three values through the chain afterwards. With settings and some ASDU type A, it receives Word, A and COT before and after. With settings, A and a data type T other than Word, there is no matching public constructor at present; afterwards the base receives T, A and COT, and CreateObject registers the address under T.

Existing callers are safe. I know of code that builds the prototype from settings and a type id, and that call still binds to the two-argument constructor and still yields Word. The runtime side picks its handling by testing for this class, so a prototype of another type goes down the same branch. Whether that branch converts the cause to the chosen type still has to be checked. I don't add a restriction on the accepted types, because the deserializing constructor applies none itself, and a rule on one path only would let stored and fresh prototypes disagree.

Loading does not change. The JsonConstructor attribute keeps selecting the private constructor no matter how many public ones exist, and no stored field is added or renamed. Its comment speaks only about the option, though, so I want it to say that the data type is passed on as stored. The opening comment needs correcting too, since it says flatly that new prototypes are typed Word, and the note in CreateObject should mention that a chosen type reaches the tag there.

A test should pin the two defaults first: settings alone gives Word and M_SP, and settings with an ASDU type gives Word and that type. Then it should build a prototype with a type other than Word, check its DataType, and create an address from it to confirm the tag gets that type. Comparing two prototypes that differ only in data type is also worth a case; the base comparison probably tells them apart, but that becomes easier to run into once callers can choose.

@@ -1,8 +1,9 @@
 /*
  * Defines the prototype for monitor addresses that read the cause of transmission. New prototypes
- * are typed Word and fixed to the COT option. Every constructor passes its values to the shared
- * monitor base, which holds the ASDU type, the option and the read mode. Equality also demands
- * this exact class. CreateObject turns the prototype into a live address attached to a tag.
+ * are fixed to the COT option and typed Word, unless the caller picks another data type. Every
+ * constructor ends in the shared monitor base, which holds the ASDU type, the option and the read
+ * mode. Equality also demands this exact class. CreateObject turns the prototype into a live
+ * address attached to a tag.
  */
 #region
 
@@ -23,12 +24,29 @@
         /// COT.
         /// </summary>
         public MonCOTMonitorAddressPrototype(MonPrototypeSettings settings):
-            base(System.Array.Empty<IMonObjectPrototype>(), settings, MonDataType.Word, MonMonitorASDUType.M_SP, MonMonitorASDUOption.COT)
+            this(settings, MonMonitorASDUType.M_SP)
         {
         }
 
+        /// <summary>
+        /// Without an explicit data type, Word is used.
+        /// </summary>
         public MonCOTMonitorAddressPrototype(MonPrototypeSettings settings, MonMonitorASDUType asduType) :
-            base(System.Array.Empty<IMonObjectPrototype>(), settings, MonDataType.Word, asduType, MonMonitorASDUOption.COT)
+            this(settings, asduType, MonDataType.Word)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller pick the data type under which the cause of transmission is read. The
+        /// option is always COT.
+        /// </summary>
+        /// <param name="settings">Settings of the new prototype.</param>
+        /// <param name="asduType">ASDU type whose cause of transmission is read.</param>
+        /// <param name="dataType">
+        /// Data type of the prototype. CreateObject registers the live address under it.
+        /// </param>
+        public MonCOTMonitorAddressPrototype(MonPrototypeSettings settings, MonMonitorASDUType asduType, MonDataType dataType) :
+            base(System.Array.Empty<IMonObjectPrototype>(), settings, dataType, asduType, MonMonitorASDUOption.COT)
         {
         }
 
@@ -39,7 +57,8 @@
 
         /// <summary>
         /// The deserializer has no option parameter, so a stored prototype always comes back with
-        /// the COT option.
+        /// the COT option. The data type is passed on as it was stored, whether it is Word or a
+        /// type picked by the code that created the prototype.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private MonCOTMonitorAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings, MonDataType dataType, MonMonitorASDUType asduType) :
@@ -60,7 +79,7 @@
         {
             var obj = new MonCOTMonitorAddress(owner.Context, options);
             // The new address is registered on the owning tag under this prototype's data type
-            // before it is returned.
+            // before it is returned. A data type picked in the constructor reaches the tag here.
             owner.SetDataAddressCore(obj, DataType);
             return obj;
         }
